When a framing place breaks the pattern, the finding prints the whole detail of that place, then the whole typical detail, and asks whether it is missing or different by intent. The reader has to compare two long strings to spot the one plate or weld that differs. Each finding should also say how the place departs from the usual detail: which usual plates are absent, which plates are there that are not usual, and whether the weld to the host differs. Places with no stiffeners keep today's text. Which places are raised must not change.

The finding raised for a place that breaks a pattern carries two full signatures. First comes what the place has, or "no stiffeners", then how many of the places have the typical detail, then the typical detail itself, then the question "Missing or different by intent?". Everything needed to answer the question is in the sentence, but the answer is not. A signature joins several plate texts, each with role, side, thickness and position, and then a weld text, so the reader ends up comparing two strings by eye.

The code already knows more than it says. Before raising the finding it calls `OnlyAdds`, which checks each usual item against the items of the place. A finding is raised precisely because at least one usual item is not found. That knowledge is reduced to a boolean and thrown away. The need is to keep it and put it into words.

Take a column where 4 of 5 places have a 12 mm web stiffener pair at each flange, with a weld text of "fillet 5 shop". The typical signature is "web stiffener pair 12 at both flanges; fillet 5 shop". The fifth place has only the upper pair, so it reads "web stiffener pair 12 at the top flange; fillet 5 shop". Today the finding gives those two strings and goes straight to the question. With the change it says in between: "Compared with the usual detail: missing web stiffener pair 12 at the bottom flange." Nothing is said about the weld, because it is the same.

Now let the fifth place have 10 mm pairs at both flanges and "fillet 4 shop". The new sentence reads "Compared with the usual detail: missing web stiffener pair 12 at both flanges; extra web stiffener pair 10 at both flanges; weld to the host fillet 4 shop, usually fillet 5 shop." That shows a thinner plate and a smaller weld, not a forgotten stiffener, and the two call for different follow-up.

I could try to get this from the signature strings by splitting on " + " and "; ". That is fragile, and it is also wrong for flange pairs. The signature has already merged equal top and bottom plates into "at both flanges", so a place with only the top plate would share no plate piece with it and both plates would look absent. The unmerged texts that `OnlyAdds` uses are the right basis. After the comparison I can run the remaining plates through `MergePairs`, so two absent flange plates still read as one phrase.

The items list mixes plate texts with the weld text at the end, and nothing marks which is which. For a comparison in words I want them apart, since a differing weld reads best as one value against another and not as one missing and one extra thing. So `Event` holds `Plates` and `Weld` separately, and `Items` becomes a property that puts them together in the same order as before: plates first, then the weld if there is one. `OnlyAdds` therefore receives the same content as it does now. An absent weld is held as an empty string and printed as "none".

There is one subtle rule to respect. A usual one-sided web stiffener counts as present when the place has a pair with otherwise the same text. I move that test into a small helper, `Covers`, which asks whether one text at the place satisfies one usual text, and let both `OnlyAdds` and the new wording use it. If the two had separate versions, a finding could list as missing something that the filter had accepted.

The rule is not symmetrical, and that matters for the extra plates. If one side is usual and the place has a pair, the pair covers it, so it is neither missing nor extra. If a pair is usual and the place has only one side, the one side does not cover the pair. The sentence then says the pair is missing and the one-sided plate is extra, which is a fair account of half a pair. Both lists ask `Covers` the same way round, with the place's plate first, to get this result.

A place with no stiffening stays exactly as it is. Its finding already says "no stiffeners" next to the typical detail, and repeating every usual plate as missing would only lengthen it. `Difference` returns an empty string there. For every other raised place the sentence cannot come out empty: some usual item was not covered, so either a plate is listed as missing or the weld differs.

One limit I leave alone is repetition. The comparison asks whether a text occurs at the place, not how often. Two plates at equal distance on either side of a beam's web can carry the same text, and a place with only one of them is treated as having both. Counting them would raise findings for places that are accepted today, which is a change in what gets reported and deserves its own decision. The full signatures stay in the finding, so nothing is hidden.

The set of findings, their order, their kind and their ids do not move; only the text grows, just before the closing question. Anything that compares the complete finding text would notice, and whether such a consumer exists still has to be checked. `JointRecipeBuilder` only takes the section that `Build` returns, and `RuleText`, which is also called from outside, is not involved.

A test should go through `Build` and pin the text for the two column examples, for a place without stiffeners, where no comparison sentence may appear, and for half a pair where a full pair is usual. A place that differs only in its weld should mention the weld and no plates. `OnlyAdds` needs its present cases kept as they are: an empty usual list gives false, a one-sided plate is satisfied by a pair, and a pair is not satisfied by one side.

@@ -5,7 +5,8 @@
  * inside a station window around the framing end and writes a signature from them. Build then
  * groups events by host role and profile, face, and framing role and profile, and takes the most
  * frequent signature in each group as its typical detail. It raises a finding for each place that
- * departs from that detail without OnlyAdds showing it merely adds to it.
+ * departs from that detail without OnlyAdds showing it merely adds to it, and Difference words
+ * what is missing there, what is extra and whether the weld differs.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,17 @@
                 // not.
                 if (pattern.Typical != Nothing && pattern.Events >= 3 && pattern.Share >= 0.6)
                 {
-                    // Items from the first place with the typical signature serve as the reference
-                    // detail.
-                    var usual = places.First(e => string.Equals(e.Signature, pattern.Typical, StringComparison.Ordinal)).Items;
+                    // The first place with the typical signature serves as the reference detail.
+                    var usual = places.First(e => string.Equals(e.Signature, pattern.Typical, StringComparison.Ordinal));
                     // A place with no stiffening has no items, so OnlyAdds fails and it is always
                     // raised here.
-                    foreach (var e in places.Where(e => !string.Equals(e.Signature, pattern.Typical, StringComparison.Ordinal) && !OnlyAdds(usual, e.Items)).OrderBy(e => e.HostId))
+                    foreach (var e in places.Where(e => !string.Equals(e.Signature, pattern.Typical, StringComparison.Ordinal) && !OnlyAdds(usual.Items, e.Items)).OrderBy(e => e.HostId))
                         ctx.Find(PatternExceptionKind,
                             DesignRules.Capital(pattern.HostRole) + " " + pattern.HostProfile + " id " + e.HostId
                             + " at " + e.Where + ", where " + pattern.FramingRole + " " + pattern.FramingProfile + " id " + e.FramingId
                             + " frames into the " + pattern.Face + ": " + (e.Signature == Nothing ? "no stiffeners" : e.Signature)
-                            + ", while " + pattern.Matching + " of " + pattern.Events + " such places have " + pattern.Typical + ". Missing or different by intent?",
+                            + ", while " + pattern.Matching + " of " + pattern.Events + " such places have " + pattern.Typical + ". "
+                            + Difference(usual, e) + "Missing or different by intent?",
                             new[] { e.HostId, e.FramingId }.Concat(e.DetailIds));
                 }
             }
@@ -157,10 +158,38 @@
         /// </summary>
         internal static bool OnlyAdds(IReadOnlyCollection<string> usual, IReadOnlyCollection<string> place)
         {
-            var have = new HashSet<string>(place, StringComparer.Ordinal);
-            return usual.Count > 0 && usual.All(u => have.Contains(u)
-                || u.Contains(" (one side)") && have.Contains(u.Replace(" (one side)", " pair"))); // measured on either half of the pair
-        }
+            return usual.Count > 0 && usual.All(u => place.Any(p => Covers(p, u)));
+        }
+
+        /// <summary>
+        /// True when an item at a place satisfies a usual item: the same text, or a pair where
+        /// the usual item is one-sided. One side does not satisfy a usual pair.
+        /// </summary>
+        static bool Covers(string placeItem, string usualItem) =>
+            string.Equals(placeItem, usualItem, StringComparison.Ordinal)
+            || usualItem.Contains(" (one side)") // measured on either half of the pair
+                && string.Equals(placeItem, usualItem.Replace(" (one side)", " pair"), StringComparison.Ordinal);
+
+        /// <summary>
+        /// One sentence, with a trailing space, on how a place departs from the usual detail: the
+        /// usual plates it lacks, the plates that are not usual, and the weld where it differs.
+        /// Empty for a place with no stiffening, whose finding already says so.
+        /// </summary>
+        static string Difference(Event usual, Event place)
+        {
+            if (place.Signature == Nothing) return string.Empty;
+            var missing = usual.Plates.Where(u => !place.Plates.Any(p => Covers(p, u))).ToList();
+            // A pair where one side is usual is not extra; one side where a pair is usual is.
+            var extra = place.Plates.Where(p => !usual.Plates.Any(u => Covers(p, u))).ToList();
+            var parts = new List<string>();
+            if (missing.Count > 0) parts.Add("missing " + MergePairs(missing));
+            if (extra.Count > 0) parts.Add("extra " + MergePairs(extra));
+            if (!string.Equals(usual.Weld, place.Weld, StringComparison.Ordinal))
+                parts.Add("weld to the host " + WeldOrNone(place.Weld) + ", usually " + WeldOrNone(usual.Weld));
+            return "Compared with the usual detail: " + string.Join("; ", parts) + ". ";
+        }
+
+        static string WeldOrNone(string weld) => weld.Length == 0 ? "none" : weld;
 
         /// <summary>
         /// Looks only at the first letter, so an empty word gets "a".
@@ -226,7 +255,7 @@
                 ? ctx.LevelAt(point.Z)
                 : pl.ToString("0", CultureInfo.InvariantCulture) + " mm along it";
             if (there.Count == 0)
-                return new Event(hostId, framingId, key, Nothing, where, new List<int>(), new List<string>());
+                return new Event(hostId, framingId, key, Nothing, where, new List<int>(), new List<string>(), string.Empty);
 
             // Cluster by station; describe each plate - its role, its weld, and where its face sits
             // against the framing member's flanges or web.
@@ -281,9 +310,9 @@
                 .OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
 
             var description = MergePairs(texts) + (weld == null ? null : "; " + weld);
-            // Items keep the unmerged texts plus the weld, so OnlyAdds compares single plates even
-            // when the signature merged a flange pair.
-            return new Event(hostId, framingId, key, description, where, there.OrderBy(i => i).ToList(), texts.Concat(weld == null ? Array.Empty<string>() : new[] { weld }).ToList());
+            // The event keeps the unmerged texts and the weld apart, so OnlyAdds and Difference
+            // compare single plates even when the signature merged a flange pair.
+            return new Event(hostId, framingId, key, description, where, there.OrderBy(i => i).ToList(), texts, weld ?? string.Empty);
         }
 
         // The same detail at the top and at the bottom flange reads as one: "... at both flanges".
@@ -310,8 +339,15 @@
 
         /// <summary>
         /// Signature is the grouping text for one place. DetailIds are the stiffeners found in its
-        /// window, and Items are the separate plate and weld texts used by OnlyAdds.
-        /// </summary>
-        sealed record Event(int HostId, int FramingId, string Key, string Signature, string Where, List<int> DetailIds, List<string> Items);
+        /// window, Plates their separate texts, and Weld the usual weld to the host, empty when
+        /// none was found.
+        /// </summary>
+        sealed record Event(int HostId, int FramingId, string Key, string Signature, string Where, List<int> DetailIds, List<string> Plates, string Weld)
+        {
+            /// <summary>
+            /// The plate texts followed by the weld, if any, as compared by OnlyAdds.
+            /// </summary>
+            public List<string> Items => Weld.Length == 0 ? Plates : Plates.Concat(new[] { Weld }).ToList();
+        }
     }
 }
